Text request items always take their character set from the request header, or fall back to ASCII when they have no owner. One form therefore cannot carry a field in a different encoding from the rest, and bytes in a known encoding cannot be read correctly by a free-standing item.

Let a caller give a single text item its own character set through a `TextCharSet` property, or while constructing the item. It should govern decoding of added bytes, the stream from `GetData`, and the stream given to data-added handlers. Items that leave it empty must behave as today. The item's content type stays the caller's business.

The text item converts between characters and bytes in three places, and none of them lets the item itself have a say. `AddData` turns incoming bytes into text, `GetData` turns the text back into bytes, and `AfterAddData` wraps the text in a stream for the data-added event. Each picks its encoding from something outside the item, or from a fixed default.

In `AddData` the choice depends on `Owner`. With no owner the bytes are decoded as ASCII. With an owner the header charset is used, and the comment there says that `Translator` falls back to ASCII for unknown names. `GetData` makes the same split: without an owner it builds a `StringStream` with no charset at all, and with one it passes `Owner.Header.CharSet`.

So the header charset is the only control a caller has, and it covers every text item in the request. If one field has to go out as iso-8859-1 while the rest are utf-8, there is no way to say so short of changing the header for all of them. An item with no owner has no control whatsoever.

Take an item holding "café" under an owner whose header charset is utf-8. Today `GetData` encodes it as 63 61 66 C3 A9, five bytes. With `TextCharSet` set to "iso-8859-1" on that item, the new branch passes that name to `StringStream` and the result should be 63 61 66 E9, four bytes. The neighbouring items still follow the header, because the value lives on the one item.

The receiving direction shows the same gap. Give a free-standing item the four bytes 63 61 66 E9 and the present code runs them through `Encoding.ASCII`, which has no character for E9, so the last letter is lost and usually comes out as a question mark. Once the item has "iso-8859-1" as its own charset, the bytes go to `Translator.GetString` with that name and the text becomes "café", owner or no owner.

I want the setting on the text item and not on the header or the request. The header already has a charset and it does its job as the shared default; what is missing is a narrower override. An extra argument on `GetData` would not help either, since it is an override of a base method and is probably called by the code that writes the request, which would have no idea what to pass.

The precedence is simple: the item's own charset wins when it is not empty, and otherwise each method does exactly what it does now. I put the emptiness test in one private property, `HasOwnCharSet`, so the three methods cannot drift apart on what counts as set. It uses `StringUtils.IsEmpty`, the same check `GetData` already applies to the text.

I am tempted to fold the three fallbacks into a single resolved charset, but they are not equivalent. `AfterAddData` ignores the header charset even when there is an owner, and `GetData` without an owner relies on whatever `StringStream` does by default. Unifying them could change the bytes that existing handlers receive. The override therefore goes in front of the old branches, and those stay as they are.

`AfterAddData` still needs the override, though. If the item has been told it is iso-8859-1 and its handler receives a stream in the default encoding, the same item speaks two encodings depending on which door one uses. The default is probably ASCII, in which case an accented letter would not survive the trip to the handler. With the charset set, the event stream and `GetData` are built from the same text and the same name. The stream is still disposed when the event returns, so the warning about not keeping it remains true.

Empty text needs care in `GetData`. The present code returns `Stream.Null` for it rather than an empty `StringStream`, both with and without an owner, and a caller may depend on that. The new branch follows the same rule, so setting a charset on an item with no text does not alter what comes back.

Changing the charset alters the encoded bytes even if the text is identical, as the five-byte and four-byte results show. The setter therefore calls `Update` when the value really changes. `Update` comes from the base class and probably lets the owner refresh whatever it derives from its items, such as a length; that is worth confirming when testing with an owned item. The new constructor assigns the fields directly, since an item under construction has no owner to inform.

Some limits belong in the documentation. Text already held is not decoded again when the charset changes, because the original bytes are gone by then; the value has to be set before data arrives. A character the chosen set cannot represent is lost on encoding, which is the caller's choice to make. Nor do I touch the item's content type: rewriting it silently would change what goes over the wire, so a caller who needs the receiver to know the charset states it there.

There is also a limit I leave alone. `AddData` decodes each call on its own, so a utf-8 character whose bytes C3 and A9 arrive in two separate calls is not put back together. That is already so with the header charset, and the override inherits it. Curing it means keeping decoder state between calls, and a framework decoder would probably reject unknown names where `Translator` falls back to ASCII. That is a separate decision from offering the option.

Tests should pin down both directions. With "iso-8859-1" set, adding 63 61 66 E9 should give "café" with and without an owner, and `GetData` should return those same four bytes even under a utf-8 header. The stream seen by a data-added handler should match. An item with the charset left empty should produce the same bytes as before in each of the three paths, and empty text should still give `Stream.Null`. One more case should check that the two-argument constructor gives the same result as setting the property afterwards.

@@ -101,6 +101,8 @@
 	/// <para>Request items is only HTTP multiple sections sent via POST method.</para>
 	/// <para>The request items are used as in HTML form element to retrieve data
 	/// from the client (in HTTP, each control is a request item).</para>
+	/// <para>The text is converted with the character set of the owner's header. Set the
+	/// <see cref="TextCharSet"/> property to use another character set for a single item.</para>
 	/// </summary>
 	/// <example>
 	/// This example demonstrates how to send textual values via HTTP request.
@@ -115,6 +117,18 @@
 	public class TextRequestItem : HttpRequestItem
 	{
 		private string textData;
+		private string textCharSet = string.Empty;
+
+		/// <summary>
+		/// Tells whether the item overrides the character set of its owner.
+		/// </summary>
+		private bool HasOwnCharSet
+		{
+			get
+			{
+				return !StringUtils.IsEmpty(textCharSet);
+			}
+		}
 
 		#region HttpRequestItem implementation
 
@@ -123,7 +137,10 @@
 			if (Owner == null) return;
 			
 			// The stream is disposed as soon as the event returns, so handlers must not keep it.
-			using (Stream stream = new StringStream(TextData))
+			// Without a character set of its own, the item leaves the encoding to StringStream.
+			using (Stream stream = HasOwnCharSet
+				? new StringStream(TextData, textCharSet)
+				: new StringStream(TextData))
 			{
 				Owner.OnDataAdded(new DataAddedEventArgs(this, stream));
 			}
@@ -131,7 +148,12 @@
 	
 		protected internal override void AddData(byte[] data, int index, int length)
 		{
-			if (Owner == null)
+			if (HasOwnCharSet)
+			{
+				// The item's own charset wins, whether or not there is an owner.
+				TextData += Translator.GetString(data, index, length, textCharSet);
+			}
+			else if (Owner == null)
 			{
 				// Without an owner, bytes are decoded as ASCII. With one, the header charset is
 				// used, and Translator falls back to ASCII for unknown names.
@@ -165,10 +187,29 @@
 		}
 
 		/// <summary>
+		/// Initializes the new instance of the TextRequestItem class
+		/// with its own character set.
+		/// </summary>
+		/// <param name="textData">The textual value of the request item.</param>
+		/// <param name="textCharSet">The character set name, for example "utf-8".
+		/// If it is empty, the character set of the owner's header is used.</param>
+		public TextRequestItem(string textData, string textCharSet)
+		{
+			this.textData = textData;
+			this.textCharSet = textCharSet;
+		}
+
+		/// <summary>
 		/// Returns the item's data container
 		/// </summary>
 		public override Stream GetData()
 		{
+			if (HasOwnCharSet)
+			{
+				// Same rule for empty text as below, only the charset comes from the item.
+				return StringUtils.IsEmpty(TextData) ? Stream.Null : new StringStream(TextData, textCharSet);
+			}
+
 			if (Owner == null)
 			{
 				// Empty text yields Stream.Null rather than an empty StringStream.
@@ -203,6 +244,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Use this property to specify the character set of this request item only.
+		/// Leave it empty to use the character set of the owner's header.
+		/// </summary>
+		/// <remarks>
+		/// <para>The character set is used to decode the bytes added to the item, to encode
+		/// the stream returned by GetData and to encode the stream passed to the handlers
+		/// that are notified when the data has been added.</para>
+		/// <para>Text the item already holds is not decoded again when the value changes,
+		/// so set the property before any data is added.</para>
+		/// <para>The content type of the item is not changed. Specify the character set there
+		/// too if the receiver has to know it.</para>
+		/// </remarks>
+		/// <example>
+		/// This example demonstrates how to encode one item differently from the others.
+		/// <code>
+		/// HttpClient httpClient = new HttpClient();
+		/// httpClient.Request.CharSet = "utf-8";
+		/// TextRequestItem reqItem;
+		/// reqItem = httpClient.Request.RequestItems.AddValue("Name", "Value");
+		/// reqItem.TextCharSet = "iso-8859-1";
+		/// </code>
+		/// </example>
+		[DefaultValue("")]
+		public string TextCharSet
+		{
+			get
+			{
+				return textCharSet;
+			}
+			set
+			{
+				// The same text can take a different number of bytes in another charset,
+				// so a real change is reported through Update.
+				if (textCharSet != value)
+				{
+					textCharSet = value;
+					Update();
+				}
+			}
+		}
+
 		#endregion // Public properties
 	}
 
